The backpack hanger stays tied to the first lantern it is shown with. If Show is later given a different lantern, the leather tab and brass ring remain under the old one and the new lantern hangs from nothing. If the old lantern is destroyed instead, the hanger is rebuilt, but the earlier leather and brass materials are abandoned and ReleaseHardware never destroys them. The hanger should always be under the lantern currently being shown, and replacing lanterns must not leave materials behind. Hiding, the hanger's look, and rebuilding after ReleaseHardware should work as they do now.

Show takes a lantern on every call, but it only uses that argument while it is building. The SetParent call sits inside the branch guarded by `!hardware && visible`, so once the hanger exists the lantern parameter is ignored and the only thing left is the activeSelf toggle. For a mount that sees one lantern in its whole life this is fine. The signature invites more than that, though, and a character whose lantern object is replaced will probably pass the new one through the same mount.

Take two lanterns, A and B. Show(A, true) builds the hanger under A. Show(B, true) then finds hardware alive, skips the whole block, sees activeSelf already true and does nothing. The tab and ring are still children of A, wherever A is, and B has no hanger at all. With the new lines the second call compares the hanger's parent with B, finds a difference and moves it, so the parent after the call is B. A repeated Show(B, true) finds the parent already right and leaves it alone.

The second case is quieter. Suppose A is destroyed after being shown. The hanger is its child and goes with it, so `!hardware` becomes true through Unity's overloaded check. The materials are not children of anything; they survive. Show(B, true) then runs the build again and assigns fresh results from Finish over leather and brass. Finish probably creates a new material each time, since ReleaseHardware destroys both as things the mount owns. After that sequence four materials have been made, the fields reach two, and ReleaseHardware can only destroy those two. If the build reuses a finish that is still alive, the same sequence makes two and releases two.

Both symptoms come from one confusion: the code treats the hanger, its parent and its materials as having a single lifetime. The parent can change while the hanger lives, and the materials can outlive the hanger. So I want Show to decide parenting on every visible call, and a separate Build method to make only what is missing. That split also makes Show readable again, because its body becomes build if needed, attach if needed, toggle.

An alternative is to call ReleaseHardware and rebuild whenever the lantern differs. That would fix the parent and the materials too, but it throws away two line renderers and two materials to achieve what a SetParent does. I would also need a field remembering the last lantern, whereas the transform already knows its parent. Comparing `hardware.transform.parent` with the argument keeps the truth in one place.

Moving the hanger is safe for its geometry. SetParent is called with false, so the hanger keeps its local pose, which is the default one of a new GameObject. The tab's top at x 0.049 and height Drop, its lower end at 0.03325, and the 20 ring points are all written as small offsets around the lantern's origin, so they should sit under B just as they did under A. Nothing about the shape needs recomputing, and I keep all of those numbers and both colours as they are.

I only move the hanger when visible is true. A hide request just needs the hanger inactive, and its parent does not matter until it is next shown; the next visible call attaches it before activating it. Show(B, false) while the hanger is under A therefore hides it, exactly as today. A hide before anything was built still builds nothing, because Build is reached only inside the visible branch.

Reusing materials creates a trap in ReleaseHardware. Object.Destroy is deferred to the end of the frame, so right after that method returns, leather and brass would still test as alive. At present this does no harm, because a rebuild always overwrites them. With a liveness check in Build, a Show in the same frame would pick up two materials that are about to vanish, and the new hanger would lose its finishes. So ReleaseHardware has to clear both fields along with hardware. After that, Build sees null and makes new ones, which keeps the promise in its summary.

The same deferral matters when A is queued for destruction and B is shown within that frame. The hanger still tests as alive, so Show takes it out from under A and puts it under B, and it should escape A's destruction since it is no longer a child when that happens. Today it would stay under A and disappear with it. The comments need to follow: the summary on Show says later calls just toggle, which stops being true, and the header should mention that the hanger moves to another lantern.

A play mode test should pin down four things: showing A then B leaves the single hanger under B and none under A; destroying A, waiting a frame and showing B gives a hanger whose renderers use the same materials as before; ReleaseHardware followed by Show in one frame leaves live materials a frame later; and hiding with a different lantern deactivates the hanger without building another. How callers order Show against placing the lantern still has to be checked, but the parenting does not depend on it.

@@ -2,8 +2,8 @@
  * Hangs a lantern from the side of a character's backpack. Find locates the backpack mesh and
  * fixes an attachment point on its bounds. Handle turns that point into a world position for the
  * caller to place the lantern. The first time Show makes the lantern visible, it builds a leather
- * tab and brass ring under it from line renderers. ReleaseHardware destroys them and their
- * materials.
+ * tab and brass ring under it from line renderers. When Show is later given another lantern, it
+ * moves them there. ReleaseHardware destroys them and their materials.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,7 @@
         private readonly Transform bag;
         private readonly Vector3 attachment;
         private GameObject hardware;
+        // Not children of the hanger: these survive when it is destroyed along with its lantern.
         private Material leather, brass;
         /// <summary>
         /// Uses mesh-local space: the +X edge of the bounds, 30 percent of the way up, centred in
@@ -60,35 +61,47 @@
             => bag.TransformPoint(attachment) - facing.right * Out - Vector3.up * Drop;
 
         /// <summary>
-        /// Hardware is built only on the first request to show it. Later calls just toggle it.
+        /// Hardware is built on the first request to show it, and again if it was destroyed along
+        /// with its lantern. Showing moves it under the given lantern; hiding just toggles it.
         /// </summary>
         internal void Show(Transform lantern, bool visible)
         {
-            if (!hardware && visible)
+            if (visible)
             {
-                hardware = new GameObject("Backpack lantern hanger");
-                hardware.transform.SetParent(lantern, false);
+                if (!hardware) Build();
+                if (hardware.transform.parent != lantern)
+                    hardware.transform.SetParent(lantern, false);
+            }
+            if (hardware && hardware.activeSelf != visible) hardware.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Leaves the hanger without a parent for Show to attach. Finishes still alive are reused.
+        /// </summary>
+        private void Build()
+        {
+            hardware = new GameObject("Backpack lantern hanger");
+            if (!leather)
                 leather = Finish("Dark leather lantern tab",
                     new Color(0.18f, 0.095f, 0.05f));
+            if (!brass)
                 brass = Finish("Antique brass lantern ring",
                     new Color(0.64f, 0.43f, 0.19f));
 
-                LineRenderer tab = Band("Leather tab", leather, 0.024f, 2);
-                tab.SetPosition(0, new Vector3(0.049f, Drop, 0f));
-                tab.SetPosition(1, Vector3.up * 0.03325f);
+            LineRenderer tab = Band("Leather tab", leather, 0.024f, 2);
+            tab.SetPosition(0, new Vector3(0.049f, Drop, 0f));
+            tab.SetPosition(1, Vector3.up * 0.03325f);
 
-                // Forms a closed 20-point circle in the lantern's local YZ plane, centred 0.84 ×
-                // Radius above the origin.
-                LineRenderer ring = Band("Handle ring", brass, 0.007f, 20);
-                ring.loop = true;
-                for (int i = 0; i < ring.positionCount; i++)
-                {
-                    float angle = i * Mathf.PI * 2f / ring.positionCount;
-                    ring.SetPosition(i, new Vector3(0f,
-                        Radius * (0.84f + Mathf.Cos(angle)), Radius * Mathf.Sin(angle)));
-                }
+            // Forms a closed 20-point circle in the lantern's local YZ plane, centred 0.84 ×
+            // Radius above the origin.
+            LineRenderer ring = Band("Handle ring", brass, 0.007f, 20);
+            ring.loop = true;
+            for (int i = 0; i < ring.positionCount; i++)
+            {
+                float angle = i * Mathf.PI * 2f / ring.positionCount;
+                ring.SetPosition(i, new Vector3(0f,
+                    Radius * (0.84f + Mathf.Cos(angle)), Radius * Mathf.Sin(angle)));
             }
-            if (hardware && hardware.activeSelf != visible) hardware.SetActive(visible);
         }
 
         private LineRenderer Band(string name, Material material, float width, int count)
@@ -112,7 +125,11 @@
             if (hardware) Object.Destroy(hardware);
             if (leather) Object.Destroy(leather);
             if (brass) Object.Destroy(brass);
+            // Destroy is deferred to the end of the frame, so the finishes still test as alive
+            // here. Clearing them keeps a Show in the same frame from reusing them.
             hardware = null;
+            leather = null;
+            brass = null;
         }
     }
 }
